Assigning a new view model to the server explorer window only half takes effect. ViewModel returns the new object, but the window keeps displaying the old one, and asking the new one to close the window does nothing. A replaced view model should fully take over, both for what is displayed and for closing, and the old one should lose its hold on the window.

The ViewModel setter stores the value in _viewModel and does nothing else. The two links that make a view model effective, the DataContext assignment and the two-way IsClose binding, are made once in the constructor, and the binding names the constructor's own instance as its Source. Since the property is publicly writable, any later assignment leaves the window split: the property reports one object while the data context and the closing mechanism still belong to another.

This matters because the actions around the window go through the property. The download action sets ViewModel.IsClose to true to dismiss the window, and the category action fills ViewModel.SelectedDashboards. Take a window built with model A and then given model B. Today ViewModel returns B, DataContext is still A, and B.IsClose = true changes nothing on the window, while A.IsClose = true still closes it. With the links made in the setter, DataContext becomes B, B.IsClose = true closes the window, and A no longer reaches it. I know of no caller that replaces the model at present, so this is a latent fault, but the setter offers exactly that operation.

Making the setter private would also remove the inconsistency, but it would take away something the class exposes. Dropping the explicit Source and letting the binding follow DataContext is another option; I prefer to keep Source, because the closing link then depends on the view model itself and not on whatever the data context happens to be. So one private helper sets the data context and then the binding, and the setter calls it after storing the field. Calling SetBinding again on the same dependency property replaces the earlier binding, which is what releases the old model. The constructor then only assigns ViewModel after InitializeComponent, and the order it has today, field, data context, binding, stays the same.

Two edge cases need care. The setter accepts null today, and it should go on doing so: in that case the data context becomes null and the IsClose binding is cleared, so the former model cannot close the window either. The other is a model whose IsClose is already true when it is assigned. The binding picks that value up at once and the window closes during the assignment. That is consistent with what IsClose means, and by then the field and the data context already point at the new model.

A test should build the window on an STA thread, assign a second view model and check that DataContext and ViewModel are the same object. It should then set IsClose to true on the first model and see the window stay open, and set it on the second and see the window close. A further case should assign null and check that the first model no longer has any effect. The closing checks rely on the view model raising change notification for IsClose, which it probably does, since closing from the view model already depends on it.

@@ -24,7 +24,8 @@
 
 
         /// <summary>
-        /// Reading and writing the view model.
+        /// Reading and writing the view model. A new view model also becomes the data context
+        /// and takes over closing the window.
         /// </summary>
         public ServerExplorerViewModel ViewModel
         {
@@ -36,7 +37,26 @@
             set
             {
                 this._viewModel = value;
+                this.ConnectViewModel();
             }
+        }
+
+        /// <summary>
+        /// Connects the window to the current view model, replacing any earlier connection.
+        /// </summary>
+        private void ConnectViewModel()
+        {
+            this.DataContext = this._viewModel;
+
+            if (this._viewModel == null)
+            {
+                // Without a view model, the former one must not be able to close the window.
+                BindingOperations.ClearBinding(this, IsCloseProperty);
+                return;
+            }
+
+            // Two-way binding lets the view model close the window by setting IsClose to true.
+            SetBinding(IsCloseProperty, new Binding("IsClose") { Source = this._viewModel, Mode = BindingMode.TwoWay });
         }
 
 
@@ -70,9 +90,7 @@
             this.InitializeComponent();
             // The window creates its own view model, so each explorer instance starts with fresh
             // state.
-            this.DataContext = this.ViewModel = new ServerExplorerViewModel();
-            // Two-way binding lets the view model close the window by setting IsClose to true.
-            SetBinding(IsCloseProperty, new Binding("IsClose") { Source = this.ViewModel, Mode = BindingMode.TwoWay });
+            this.ViewModel = new ServerExplorerViewModel();
         }
 
         #endregion
